While sounds are fading, the audio manager does more work per frame than it needs to. Each time a sound's output volume is computed, the mute and volume of its group are looked up by name again, although a sound never changes group while it plays. The per-frame update also asks the engine for the frame time separately for every waiting or fading sound. Make this per-frame path cheaper, so that crossfades and busy fights cost less. Volumes, mutes, saved mute choices, fades, delays and the public methods must behave exactly as they do now.

The part that matters here is the work that repeats while sounds are alive. Update walks every sound each frame, and for a fading one it advances fadeElapsed and recomputes sound.volume. That new volume then has to reach the AudioSource, so the line that writes sound.source.volume probably runs once per fading sound per frame, and again for sounds touched when group settings change.

That line is where the waste sits. It calls IsGroupMuted with sound.group, and if the group is not muted it calls GetGroupVolume with the same string. Each of those does a TryGetValue on its own dictionary, _groupMutes and _groupVolumes. So every unmuted volume write hashes the group name twice, and a muted one hashes it once. None of this can give a fresh answer about which group the sound is in: that is settled when PlayClip fills in the Sound.

The natural fix is to let the sound hold its group rather than the group's name. I make a small SoundGroup class with the name, the volume and the muted flag, keep one dictionary from name to SoundGroup, and resolve the name once, in PlayClip. After that the volume write reads two fields through a reference. Because all sounds of a group share the same object, a later SetGroupVolume or MuteGroup is seen by every one of them without anything being copied around.

I consider copying the group's volume and mute into each Sound instead. That would also avoid the lookups, but then every setter would have to push the values into all matching sounds, and a missed one would play at a stale level. Sharing the object has no such second copy. I also consider reusing AudioSources, since each play creates one, but PlayClip hands the source back to its caller. A caller who keeps that reference would later be holding somebody else's sound, so that is a change in behaviour and not just in cost.

Defaults need care. Today a group that nobody has configured has volume 1, through the fallback in GetGroupVolume, and is not muted, because IsGroupMuted needs an entry that is true. SoundGroup starts with volume 1f and muted false, so creating one for a new name in PlayClip is indistinguishable from having no entry. The two public getters keep using TryGetValue with the same fallbacks, so merely asking about a group does not create it.

Null names are the other corner. PlayClip already turns a null group into string.Empty, and I keep that before resolving, so such sounds share the group with the empty name. SetGroupVolume and MuteGroup with null throw from the dictionary today, and they still do, since the lookup is the first thing the new helper does; in MuteGroup that is still before anything is written to PlayerPrefs. FadeOutGroup with null simply matches nothing at present. I therefore keep it as a plain string comparison against the group's name and do not route it through the dictionary, where null would throw.

A worked example shows the arithmetic is untouched. RedBossEvent fades "exploreMusic" to 0.25 over 2 seconds. Suppose it starts at 1 and the music group is set to 0.8. One second in, t is 0.5 and sound.volume is 0.625. The present line finds the mute, finds 0.8 and writes 0.5. The new line reads muted as false and volume as 0.8 from the group and writes the same 0.5. If the music is muted halfway, both write 0f while sound.volume carries on towards 0.25, so unmuting lands at the right point of the fade.

In terms of work, take two unmuted sounds fading for 120 frames, with one volume write each per frame. Under the present line that is 2 times 120 times 2, so 480 dictionary lookups by string. Under the new line it is none; the only lookup a sound causes is the one when it is created. This is not a dramatic saving for a single fade, but it is pure repetition on the main thread, and it scales with the number of active sounds.

While I am in the same loop, the time reads deserve the same treatment. Time.deltaTime is read for each waiting sound and Time.unscaledDeltaTime for each fading one, and both go into the engine. They are fixed within a frame, so I read each once before the loop. Delays must stay on scaled time and fades on unscaled time, since fades are meant to keep running while the game is paused; two clearly named locals keep that distinction.

Reading both up front would cost two engine calls in frames with no sounds at all, where the loop currently reads neither. An early return on an empty list avoids that. With no sounds the loop body never runs anyway, so returning first skips nothing. A frame holding only steadily playing sounds does pay for the two reads, which I accept as a small fixed price against a cost that otherwise grows with each waiting or fading sound.

Init also changes shape, since it writes into _groupMutes directly. It now sets muted on the two group objects, creating them if needed. It must modify an existing object and never replace it, because a sound started before Init runs already holds a reference to it. The helper returns the existing entry when there is one, so that holds. The PlayerPrefs keys and the 0 or 1 values are the same, so saved mutes still load.

A test should pin the behaviour rather than the lookups. I would start a sound in a group never configured and expect its source at the sound's own volume, then set that group to 0.5 and expect the source to halve, then mute and unmute and expect 0 and the halved value again. Playing a sound before calling Init with a saved mute should give a silent source afterwards. FadeOutGroup should still reach only the named group, and passing null should do nothing.

@@ -31,7 +31,7 @@
 	{
 		public AudioSource source;
 		public string id;
-		public string group;
+		public SoundGroup group;
 		public float volume;
 		public float delay;
 		public bool started;
@@ -44,10 +44,25 @@
 		public bool stopAfterFade;
 	}
 
+	/// <summary>
+	/// The volume and mute shared by every sound of one group. Each sound holds its group, so
+	/// applying a volume needs no lookup by name.
+	/// </summary>
+	private class SoundGroup
+	{
+		public readonly string name;
+		public float volume = 1f;
+		public bool muted;
+
+		public SoundGroup(string name)
+		{
+			this.name = name;
+		}
+	}
+
 	private List<Sound> _sounds = new List<Sound>();
 	private Dictionary<string, AudioClip> _preloadedClips = new Dictionary<string, AudioClip>();
-	private Dictionary<string, float> _groupVolumes = new Dictionary<string, float>();
-	private Dictionary<string, bool> _groupMutes = new Dictionary<string, bool>();
+	private Dictionary<string, SoundGroup> _groups = new Dictionary<string, SoundGroup>();
 
 	private static GFAudioManager _instance;
 
@@ -89,8 +104,8 @@
 	/// </summary>
 	public void Init()
 	{
-		_groupMutes[SFX_GROUP] = PlayerPrefs.GetInt(MUTE_PREFS_KEY + SFX_GROUP, 0) == 1;
-		_groupMutes[MUSIC_GROUP] = PlayerPrefs.GetInt(MUTE_PREFS_KEY + MUSIC_GROUP, 0) == 1;
+		GetOrAddGroup(SFX_GROUP).muted = PlayerPrefs.GetInt(MUTE_PREFS_KEY + SFX_GROUP, 0) == 1;
+		GetOrAddGroup(MUSIC_GROUP).muted = PlayerPrefs.GetInt(MUTE_PREFS_KEY + MUSIC_GROUP, 0) == 1;
 		RefreshVolumes();
 	}
 
@@ -133,7 +148,7 @@
 		Sound sound = new Sound();
 		sound.source = source;
 		sound.id = id ?? string.Empty;
-		sound.group = group ?? string.Empty;
+		sound.group = GetOrAddGroup(group ?? string.Empty);
 		sound.volume = volume;
 		sound.delay = delay;
 		_sounds.Add(sound);
@@ -225,7 +240,7 @@
 	{
 		for (int i = 0, count = _sounds.Count; i < count; i++)
 		{
-			if (_sounds[i].group == group)
+			if (_sounds[i].group.name == group)
 			{
 				StartFade(_sounds[i], 0f, time, true);
 			}
@@ -256,14 +271,14 @@
 	/// </summary>
 	public void SetGroupVolume(string group, float volume)
 	{
-		_groupVolumes[group] = Mathf.Clamp01(volume);
+		GetOrAddGroup(group).volume = Mathf.Clamp01(volume);
 		RefreshVolumes();
 	}
 
 	public float GetGroupVolume(string group)
 	{
-		float volume;
-		return _groupVolumes.TryGetValue(group, out volume) ? volume : 1f;
+		SoundGroup soundGroup;
+		return _groups.TryGetValue(group, out soundGroup) ? soundGroup.volume : 1f;
 	}
 
 	/// <summary>
@@ -271,19 +286,28 @@
 	/// </summary>
 	public void MuteGroup(string group, bool mute)
 	{
-		_groupMutes[group] = mute;
+		GetOrAddGroup(group).muted = mute;
 		PlayerPrefs.SetInt(MUTE_PREFS_KEY + group, mute ? 1 : 0);
 		RefreshVolumes();
 	}
 
 	public bool IsGroupMuted(string group)
 	{
-		bool muted;
-		return _groupMutes.TryGetValue(group, out muted) && muted;
+		SoundGroup soundGroup;
+		return _groups.TryGetValue(group, out soundGroup) && soundGroup.muted;
 	}
 
 	void Update()
 	{
+		if (_sounds.Count == 0)
+		{
+			return;
+		}
+
+		// Read once per frame: delays run on game time, fades on real time.
+		float deltaTime = Time.deltaTime;
+		float unscaledDeltaTime = Time.unscaledDeltaTime;
+
 		for (int i = _sounds.Count - 1; i >= 0; i--)
 		{
 			Sound sound = _sounds[i];
@@ -295,7 +319,7 @@
 
 			if (!sound.started)
 			{
-				sound.delay -= Time.deltaTime;
+				sound.delay -= deltaTime;
 				if (sound.delay <= 0f)
 				{
 					StartSound(sound);
@@ -305,7 +329,7 @@
 
 			if (sound.isFading)
 			{
-				sound.fadeElapsed += Time.unscaledDeltaTime;
+				sound.fadeElapsed += unscaledDeltaTime;
 				float t = sound.fadeTime > 0f ? Mathf.Clamp01(sound.fadeElapsed / sound.fadeTime) : 1f;
 				sound.volume = Mathf.Lerp(sound.fadeFrom, sound.fadeTo, t);
 				if (t >= 1f)
@@ -384,7 +408,23 @@
 		{
 			return;
 		}
-		sound.source.volume = IsGroupMuted(sound.group) ? 0f : sound.volume * GetGroupVolume(sound.group);
+		SoundGroup group = sound.group;
+		sound.source.volume = group.muted ? 0f : sound.volume * group.volume;
+	}
+
+	/// <summary>
+	/// The group of that name, made at full volume and not muted when it is new. An existing
+	/// group is never replaced, as its sounds hold on to it.
+	/// </summary>
+	private SoundGroup GetOrAddGroup(string groupName)
+	{
+		SoundGroup group;
+		if (!_groups.TryGetValue(groupName, out group))
+		{
+			group = new SoundGroup(groupName);
+			_groups[groupName] = group;
+		}
+		return group;
 	}
 
 #endregion
